Puzzle quests can't vary their reveal effects. Linking spawned objects only recognises two fixed name fragments and always forces waits of 3 and 4, whatever the config holds. The piece-unlock effect can't be linked at all. Let each quest's config decide which object name belongs to the unlock, drop and full-puzzle effects, and which wait each gets, with the option of keeping the effect's own wait. Configs that set nothing new must behave as today. Copying a config must carry these settings and also `FlyFromUnlock`, which `Init` currently loses, so copied quests skip the fly step.

`setEffects` is where a puzzle quest's spawned effect objects meet the descriptions the dialog plays. Today that meeting is hard-wired. An object whose name contains "PeiceEffect" becomes the root of `NewPuzzlePieceDrop` with a wait of 3, and one whose name contains "PuzzleEffect" becomes the root of `FullPuzzleComplete` with a wait of 4. Anything else is passed over silently, and the method returns true regardless.

Two things follow from that. An artist who makes a themed effect has to name it with one of those fragments, including the odd spelling of the first, or it never shows up. And a wait stored on the effect description is lost as soon as an object links, because the literals overwrite it. The dialog takes its drop time from `NewPuzzlePieceDrop.waitTime` and loops until `FullPuzzleComplete.waitTime`, so those literals really do set the pacing of the reveal for every quest.

The third effect, `NewPuzzlePieceUnlock`, is left out altogether. The dialog hands it to its piece effect as data, yet no name in `setEffects` leads to it. A quest that spawns its unlock effect along with the others has no way to attach it through this method.

`Init` has a related hole. Its effect section builds fresh copies of the three descriptions and then carries over the two mirror flags, but `FlyFromUnlock` is not among what it assigns, even though the comment above the method claims every field is copied. The dialog branches on `FlyFromUnlock`, so a config set to true and copied into a fresh one ends up false, and the unlock effect does not fly to the slot. If the reveal is to be set per quest, that flag has to survive the copy along with the new settings.

The shape I settle on is a small serializable class, `PuzzleQuestUIEffectLink`, holding a name fragment and a wait, with one instance per effect on the config. It follows the way the file already groups small settings: public fields, a parameterless constructor that sets defaults, and a copying constructor for `Init` to use. Loose string and number fields on the config itself would also work, but that means six fields whose pairing lives only in their names, and the rule for a blank fragment would need repeating at every branch.

I also consider letting `setEffects` take the names as arguments. That would push the choice onto whoever calls it, when the fragments describe the quest's art and belong next to the art settings. The signature therefore stays as it is, and so does the constant true result, since a caller may be relying on either.

The defaults go in the `PuzzleQuestUIConfig` constructor: "PeiceEffect" with 3 for the drop link, "PuzzleEffect" with 4 for the completion link, and an unset link for unlock. Leaving unlock unset is deliberate. Picking some fragment for it would make an object that is ignored today start attaching itself in quests nobody has touched.

An unset fragment needs care, because every string contains the empty one. If `Matches` simply called `Contains`, a fragment cleared in the inspector would claim every object that reached it. So `Matches` returns false for a null or empty fragment, and clearing a fragment becomes a clean way to switch a link off. Null objects are still filtered by the existing check before any link is asked.

For the wait, a positive value on the link replaces the effect's `waitTime`, while zero or less leaves whatever the description already holds. That lets someone fill in only a name for the unlock effect without wiping out its own wait. The field is an `int` because the values assigned today are whole numbers and the target accepts them directly; a finer pause can still be had by setting the link's wait to zero and using the description's own `waitTime`, if that type allows fractions.

Order matters when a name fits more than one link. The present code asks about the drop fragment first and the completion fragment second, so I keep that order and put unlock last. An object named "PuzzleEffect_PeiceEffect" still goes to the drop effect. With the default fragments, the unlock link can only receive objects the other two have turned down. Within one effect the assignment is still unconditional, so a later match in the list replaces an earlier one.

Take an object named "PeiceEffect(Clone)" on an untouched config. Today it becomes the drop root with a wait of 3. Under the new code `PieceDropLink` matches with its default fragment, its wait of 3 is positive, and the outcome is identical. "PuzzleEffect(Clone)" likewise ends up on `FullPuzzleComplete` with 4.

Now take "WinterUnlock(Clone)". Today it contains neither fragment, so nothing happens to it. With the unlock link's fragment set to "WinterUnlock" and its wait left at 0, the object becomes the root of `NewPuzzlePieceUnlock` and that effect's wait is left alone. Set the drop link to "WinterDrop" with a wait of 2, and "WinterDrop(Clone)" lands on the drop effect with 2, where today it is ignored. On that same config a "PeiceEffect(Clone)" no longer links as a drop, which is what replacing the fragment ought to mean.

One thing to check is how configs saved before these fields existed come back from Unity. Fields missing from the saved data should probably keep what the constructor gave them, which is what makes the defaults work for old quests, but I want to open an existing config and confirm the two fragments are filled in before trusting that. The existing serialized fields keep their names and types, so nothing already saved has to be rewritten.

Tests should pin the default behaviour first: both old fragments with their waits, an unrelated name ignored, and drop winning over completion. Then the new parts: a custom fragment linking each of the three effects, a zero wait preserving the description's value, and a cleared fragment matching nothing. For `Init`, a copy should carry `FlyFromUnlock` set to true and equal link values, and changing a fragment on the copy should leave the source alone, because each link is built anew rather than shared.

@@ -2,7 +2,8 @@
  * Serializable settings for the puzzle quest dialog: per-piece art and chip counts, frame, flank
  * and background art, colours, and the three effect descriptions used in the reveal. Init copies
  * another config's values into this one, building new wrapper objects and arrays, and setEffects
- * links spawned effect objects to the effect descriptions by name.
+ * links spawned effect objects to the effect descriptions, using the name fragments and waits held
+ * in the config's effect links.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,54 @@
     {
         Image = new ColorlessSprite(config.Image);
         NumberOfChipStacks = config.NumberOfChipStacks;
+    }
+}
+
+/// <summary>
+/// Tells setEffects which spawned object belongs to one reveal effect, and which wait that effect
+/// gets once the object is linked.
+/// </summary>
+[System.Serializable]
+public class PuzzleQuestUIEffectLink
+{
+    /// <summary>
+    /// Case-sensitive part of the spawned object's name; while it is blank the link matches nothing.
+    /// </summary>
+    public string NameFragment;
+
+    /// <summary>
+    /// Wait given to the effect when an object is linked; zero or less keeps the wait the effect
+    /// already has.
+    /// </summary>
+    public int WaitTime;
+
+    public PuzzleQuestUIEffectLink()
+    {
+        NameFragment = null;
+        WaitTime = 0;
+    }
+
+    public PuzzleQuestUIEffectLink(string nameFragment, int waitTime)
+    {
+        NameFragment = nameFragment;
+        WaitTime = waitTime;
+    }
+
+    public PuzzleQuestUIEffectLink(PuzzleQuestUIEffectLink link)
+    {
+        NameFragment = link.NameFragment;
+        WaitTime = link.WaitTime;
+    }
+
+    public bool SetsWaitTime
+    {
+        get { return WaitTime > 0; }
+    }
+
+    public bool Matches(GameObject spawned)
+    {
+        // Every name contains the empty string, so a blank fragment is turned away first.
+        return !string.IsNullOrEmpty(NameFragment) && spawned.name.Contains(NameFragment);
     }
 }
 
@@ -61,6 +110,14 @@
     public bool FlyFromUnlock;
 
     /// <summary>
+    /// How setEffects recognises the spawned object for each effect below, and the wait it sets.
+    /// The unlock link starts out blank, so no unlock object is linked until a name is given.
+    /// </summary>
+    public PuzzleQuestUIEffectLink PieceUnlockLink;
+    public PuzzleQuestUIEffectLink PieceDropLink;
+    public PuzzleQuestUIEffectLink PuzzleCompleteLink;
+
+    /// <summary>
     /// Effects for a piece appearing, a piece landing in its slot, and the whole puzzle finishing;
     /// each waitTime sets how long the dialog pauses after it.
     /// </summary>
@@ -72,14 +129,15 @@
 
     public PuzzleQuestUIConfig()
     {
-
-
+        PieceUnlockLink = new PuzzleQuestUIEffectLink();
+        PieceDropLink = new PuzzleQuestUIEffectLink("PeiceEffect", 3);
+        PuzzleCompleteLink = new PuzzleQuestUIEffectLink("PuzzleEffect", 4);
     }
 
     /// <summary>
     /// Copies every field from config into new wrapper objects and fresh Pieces and MilestoneConfig
-    /// arrays, so later edits to one config's arrays do not reach the other; QuestTitle is assigned
-    /// directly.
+    /// arrays, so later edits to one config's arrays do not reach the other; QuestTitle and the
+    /// plain flags are assigned directly.
     /// </summary>
     public void Init(PuzzleQuestUIConfig config)
     {
@@ -101,6 +159,11 @@
         this.NewPuzzlePieceDrop = new CompUIEffectData(config.NewPuzzlePieceDrop);
         this.FullPuzzleComplete = new CompUIEffectData(config.FullPuzzleComplete);
 
+        this.PieceUnlockLink = new PuzzleQuestUIEffectLink(config.PieceUnlockLink);
+        this.PieceDropLink = new PuzzleQuestUIEffectLink(config.PieceDropLink);
+        this.PuzzleCompleteLink = new PuzzleQuestUIEffectLink(config.PuzzleCompleteLink);
+        this.FlyFromUnlock = config.FlyFromUnlock;
+
         flankMirrored = config.flankMirrored;
         borderMirrored = config.borderMirrored;
 
@@ -140,9 +203,9 @@
     }
 
     /// <summary>
-    /// Each non-null object whose name contains "PeiceEffect" becomes the drop effect (wait 3) and
-    /// each containing "PuzzleEffect" the full-puzzle effect (wait 4); later matches overwrite
-    /// earlier ones, others are ignored, and the result is always true.
+    /// Gives each non-null object to the first effect whose link matches its name, trying the drop,
+    /// full-puzzle and unlock links in that order, and applies the link's wait if it sets one.
+    /// Later matches overwrite earlier ones, others are ignored, and the result is always true.
     /// </summary>
     public bool setEffects(List<GameObject> effects)
     {
@@ -150,15 +213,29 @@
         {
             if (temp != null)
             {
-                if (temp.name.Contains("PeiceEffect"))
+                if (PieceDropLink.Matches(temp))
                 {
                     NewPuzzlePieceDrop.effectRoot.Gameobject = temp;
-                    NewPuzzlePieceDrop.waitTime = 3;
+                    if (PieceDropLink.SetsWaitTime)
+                    {
+                        NewPuzzlePieceDrop.waitTime = PieceDropLink.WaitTime;
+                    }
                 }
-                else if (temp.name.Contains("PuzzleEffect"))
+                else if (PuzzleCompleteLink.Matches(temp))
                 {
                     FullPuzzleComplete.effectRoot.Gameobject = temp;
-                    FullPuzzleComplete.waitTime = 4;
+                    if (PuzzleCompleteLink.SetsWaitTime)
+                    {
+                        FullPuzzleComplete.waitTime = PuzzleCompleteLink.WaitTime;
+                    }
+                }
+                else if (PieceUnlockLink.Matches(temp))
+                {
+                    NewPuzzlePieceUnlock.effectRoot.Gameobject = temp;
+                    if (PieceUnlockLink.SetsWaitTime)
+                    {
+                        NewPuzzlePieceUnlock.waitTime = PieceUnlockLink.WaitTime;
+                    }
                 }
             }
         }
